A squashed maki shows the cooking state of its first thermal area across all of its rice. If the other areas are rawer or more cooked, the player sees an even tint that hides it, although the stats are there. The rice should show every thermal area, each on its own equal stretch along the longest side of the rice mesh, in area order. Rice with a single area must look exactly as it does today, and a maki restored from a save should get the same tint as a freshly squashed one with the same stats.

SetRicePartStats takes the whole ProductPartStats object but asks only Areas[0] for its visual step and percent, then has BlendablePart.BlendTexturesToTarget fill the colour and uv2 buffers from that single answer. Whatever the remaining areas hold never reaches the mesh. The load path calls InitAllAreas before handing the stats over, and that name suggests a rice product can have several areas, so the tint probably discards real information in ordinary play.

Take rice with three areas whose visual steps are 1, 2 and 3. Today every vertex is blended with step 1 and its percent, so the maki looks evenly done at the first area's level. With the new lines, vertices in the first third of the longest side keep step 1, the middle third gets step 2 and the last third gets step 3. With one area, the loop over further areas never runs and the buffers come from exactly the same blend call as now.

A smaller option is to keep one uniform tint and pick the most advanced area, or an average. Picking the highest step would only exchange one hidden state for another, and an average of 1 and 3 would show a step 2 that no area has. I also don't want to mix buffers numerically across areas, because I would have to assume what uv2 means to the material. Copying whole per-vertex results from the blend call keeps that knowledge in BlendablePart, where it already lives.

The blend call takes complete buffers and offers no range of vertices in the way it is used here. So the first area is blended straight into the existing buffers, as today, and every later area is blended into a second pair of buffers, from which only the vertices of its own band are copied. Starting with the first area over the whole mesh has two benefits: the single-area case follows the old path untouched, and an empty area collection still fails on index 0 as it does now instead of silently writing a blank tint.

To know which band a vertex belongs to, I need its place along the rice. The mesh instance is already fetched in Awake, so that is the right moment to work out each vertex's position from 0 to 1 along the longest side of the mesh bounds. Positions don't depend on stats, so they need computing only once per object, like the buffers. The longest side is chosen from the mesh itself so that the code does not depend on how the model was oriented.

The band is the position times the area count, truncated. With three areas, 0.2 gives band 0, 0.5 gives 1.5 and so band 1, and 1.0 gives 3, which is one too many, so the result is capped at the last index. A mesh with no extent at all gets position 0 everywhere and shows the first area, which is a sensible fallback. Triangles that span two bands are interpolated between their vertices by the renderer, so the border will be soft or abrupt depending on the mesh density. That still has to be checked by eye with the real material, as does whether area order reads naturally along the rice.

RollingMat creates the squashed maki through the objects factory, and the signature of SetRicePartStats stays the same, so nothing there has to move. Nothing is added to the saved data either: loading hands the stats to the same method, and the tint is derived again. The comment on that path mentions only Areas[0], so it should now say that every area is read, which makes initialising them all beforehand matter more.

Tests should pin down three things. A one-area product should give buffers equal to a single blend call. A three-area product should give vertices at 0.2, 0.5 and 1.0 the results of areas 0, 1 and 2. Calling the method twice with different stats should leave no trace of the first call.

@@ -1,7 +1,8 @@
 /*
- * Holds a rice product's stats on a squashed maki, tints the rice mesh from those stats, and
- * carries them through save and load.
+ * Holds a rice product's stats on a squashed maki, tints the rice mesh from those stats with one
+ * band per thermal area, and carries them through save and load.
  */
+using System.Linq;
 using UnityEngine;
 
 namespace Sushi
@@ -26,7 +27,7 @@
             {
                 var movable = base.AfterLoadMovable();
                 // Thermal areas are initialised before the stats are handed over, because
-                // SetRicePartStats reads Areas[0] straight away.
+                // SetRicePartStats reads every area straight away.
                 riceProductPartStats.thermalGoodness.InitAllAreas();
                 if (movable is SquashedMaki squashedMaki)
                     squashedMaki.SetRicePartStats(riceProductPartStats);
@@ -39,6 +40,11 @@
         ProductPartStats riceProductPartStats;
         Color[] colors;
         Vector2[] uv2;
+        // Each thermal area after the first is blended into these before its band is copied over.
+        Color[] areaColors;
+        Vector2[] areaUv2;
+        // Place of each vertex along the longest side of the rice mesh, from 0 to 1.
+        float[] vertexPositions;
 
         public override void Awake()
         {
@@ -49,16 +55,46 @@
             var sharedMesh = riceMeshFilter.mesh;
             colors = new Color[sharedMesh.vertexCount];
             uv2 = new Vector2[sharedMesh.vertexCount];
+            areaColors = new Color[sharedMesh.vertexCount];
+            areaUv2 = new Vector2[sharedMesh.vertexCount];
+            vertexPositions = GetPositionsAlongLongestSide(sharedMesh);
+        }
+
+        static float[] GetPositionsAlongLongestSide(Mesh mesh)
+        {
+            var bounds = mesh.bounds;
+            var size = bounds.size;
+            var axis = size.x >= size.y && size.x >= size.z ? 0 : size.y >= size.z ? 1 : 2;
+            var vertices = mesh.vertices;
+            var positions = new float[vertices.Length];
+            for (var i = 0; i < vertices.Length; i++)
+                positions[i] = Mathf.InverseLerp(bounds.min[axis], bounds.max[axis], vertices[i][axis]);
+            return positions;
         }
 
         public void SetRicePartStats(ProductPartStats riceProductPartStats)
         {
             this.riceProductPartStats = riceProductPartStats;
-            int _;
-            // Only the first thermal area drives the tint, and the step value written through _ is
-            // passed on to BlendTexturesToTarget along with the percent.
-            var blendPercent = riceProductPartStats.thermalGoodness.Areas[0].GetVisualStepPercent(out _);
-            BlendablePart.BlendTexturesToTarget(colors, uv2, blendPercent, _);
+            var areas = riceProductPartStats.thermalGoodness.Areas;
+            int step;
+            // The first thermal area tints the whole mesh, then every further area overwrites its
+            // own band, so rice with a single area is tinted evenly.
+            var blendPercent = areas[0].GetVisualStepPercent(out step);
+            BlendablePart.BlendTexturesToTarget(colors, uv2, blendPercent, step);
+            var areaCount = areas.Count();
+            for (var i = 1; i < areaCount; i++)
+            {
+                blendPercent = areas[i].GetVisualStepPercent(out step);
+                BlendablePart.BlendTexturesToTarget(areaColors, areaUv2, blendPercent, step);
+                for (var v = 0; v < vertexPositions.Length; v++)
+                {
+                    // Position 1 would land one past the last band, hence the cap.
+                    if (Mathf.Min((int)(vertexPositions[v] * areaCount), areaCount - 1) != i)
+                        continue;
+                    colors[v] = areaColors[v];
+                    uv2[v] = areaUv2[v];
+                }
+            }
             var mesh = riceMeshFilter.sharedMesh;
             mesh.colors = colors;
             mesh.uv2 = uv2;
